The method that builds the error text for a failed close-position command spells out the same formatting call on every outcome, repeating the size and symbol arguments each time. That buries the real decision, which template applies, and leaves room for the argument order to drift between branches. Have the shared arguments stated once, with every resulting message staying exactly as it is today.

GetFormattedErrorMessage really makes one decision: which template describes the failure. Today each of its four exits also performs the formatting. The mapped-code exit and the dealing-desk exit pass the submitted size and the symbol name, while the partial fallback and the last fallback pass those two plus command.ServerErrorMessage. The local submittedSizeString exists only to feed these calls. Nothing is wrong with the output, but the convention that {0} is the size, {1} the symbol and {2} the server message is restated in every branch, and a slip in one of them would still compile.

I want that convention in a single private helper, FormatMessage, which takes the template and the command and always supplies all three values. Each exit then names its template and hands over the command. The alternative is to collect the template in a variable and format once at the end. That also works, but it turns clear early returns into assignments with an else chain, and the comments explaining who reaches which branch would have to move with it. Keeping the returns leaves the order of the checks untouched: a matched code first, then partial, then the broker flag, then the generic text.

Always passing the third value is safe because string.Format ignores arguments that a template does not reference. Take a full close with size "0.5", symbol "EURUSD", server message "Rejected" and a code found in the chosen table. Now the template receives "0.5" and "EURUSD"; afterwards it receives "0.5", "EURUSD" and "Rejected", and a template using only {0} and {1} gives the identical string. For a partial close with the same values and no matched code, the template ending in FailedWithError_2_ receives all three values both before and after, so that text cannot differ.

Two edges deserve thought. A null server message is harmless, since string.Format renders a null argument as empty text, and the two fallbacks already rely on that when the message is missing. The other is a localized template that mentions {2} where only two arguments are passed today: it would throw a FormatException now and would print the server message afterwards. The dealing-desk name carries only _0_ and _1_, so this is probably not the case anywhere, but the translations still have to be checked. ServerErrorMessage is also read on every path now, which matters only if its getter does real work; it is probably a plain property.

The signature stays, so callers need no adjustment. A test should pin one case per exit: a matched code, an unmatched partial close, an unmatched full close with the broker flag set, and one with it clear. Each should compare against the template formatted with the expected values. The flagged full close should use a distinctive server message and assert that it does not appear in the result, because that omission now rests on the template alone rather than on the argument list.

@@ -54,8 +54,6 @@
 
         public static string GetFormattedErrorMessage(this IClosePositionCommand command, bool isElronexBroker)
         {
-            var submittedSizeString = command.SubmittedSizeString;
-
             var errorMessages = command.IsPartial
                 ? _partialClosePositionCommandMessages
                 : _closePositionCommandMessages;
@@ -66,33 +64,41 @@
             if (command.ErrorCode.HasValue
                 && errorMessages.TryGetValue(command.ErrorCode.Value, out var commandMessage))
             {
-                return string.Format(commandMessage, submittedSizeString, command.SymbolName);
+                return FormatMessage(commandMessage, command);
             }
 
             // Partial closes never reach the broker-specific branch, and their fallback always
             // includes the server message as {2}.
             if (command.IsPartial)
             {
-                return string.Format(
+                return FormatMessage(
                     MobileStrings.Trading_YourRequestToClose_0_Of_1_FromPositionFailedWithError_2_,
-                    submittedSizeString,
-                    command.SymbolName,
-                    command.ServerErrorMessage);
+                    command);
             }
 
             // Only full closes with no matched code reach this point; under the broker flag the
             // server message is left out of the text.
             if (isElronexBroker)
             {
-                return string.Format(
+                return FormatMessage(
                     MobileStrings.Trading_YourRequestToClosePosition_0_Of_1_WasNotFilledBecauseitBeingReviewedByTheDealingDesk,
-                    submittedSizeString,
-                    command.SymbolName);
+                    command);
             }
 
+            return FormatMessage(
+                MobileStrings.Trading_YourRequestToClosePosition_0_Of_1_FailedWithError_2_,
+                command);
+        }
+
+        /// <summary>
+        /// Fills a template from the command: {0} is the submitted size, {1} the symbol name and
+        /// {2} the server message. A template without {2} leaves the server message out.
+        /// </summary>
+        private static string FormatMessage(string template, IClosePositionCommand command)
+        {
             return string.Format(
-                MobileStrings.Trading_YourRequestToClosePosition_0_Of_1_FailedWithError_2_,
-                submittedSizeString,
+                template,
+                command.SubmittedSizeString,
                 command.SymbolName,
                 command.ServerErrorMessage);
         }
